On the performance heat sheet screen, choosing another time span should show the chart already on screen over the new window. Today the redraw goes by whichever chart button is highlighted and never asks for default scales. After a chart button that is not highlighted has been edited, a new span swaps the plot for a different chart. A chart first drawn with default scales is redrawn with whatever pencils were loaded last. Operators comparing periods can then misread the trend. A new span should keep the same variables and scales. Chart selection and highlighting should stay as they are.

When a time button changes the window, the handler loads the new interval and then has to decide what to draw. It does that by looking for the chart button whose `VisualStyle` is `Selected`, falling back to `btnChartType5`, splitting that button's `Tag` on commas and passing a literal `false` as the second argument of `CallUpdateHeatTrends`. So two things are guessed at redraw time: which chart is on screen, and which scales it uses. Neither guess is reliable.

The first guess fails because highlight and plot can diverge. In the edit path of `btnChartType_Click`, the button gets its new `Tag` and `selectButton` becomes false, and the comment there says that the edited button keeps its visual style but is still plotted. That is deliberate, so the highlight cannot double as a record of what is on screen. Say button 1 is highlighted with the paths "pathA,pathB" and button 3 is edited to "pathC". The screen shows pathC, but a click on another span passes pathA and pathB.

The second guess fails because the chart handler works out `defaultScales` for each plot. A matching pencil set fills `_scalePencil1` to `_scalePencil4` and turns the value to false; without a match it stays at its default, which is what the predefined charts probably get too. The time handler ignores that outcome. If I plot a chart with a matched set and then one with default scales, the second plot passes true, yet the next span change passes false for the same chart. The four pencil fields still hold the first chart's set, so the second chart is probably drawn against scales that belong to other variables.

The cause is the same in both cases: nothing records how the current plot was made. `_currentButtonClicked` comes close, since it holds the number of the button last plotted, but a number is not enough. It leads back to a button whose `Tag` may have changed since, and it says nothing about scales. I therefore keep three things from the last plot: its variables, whether it used default scales, and the pencil set behind it when it did not.

One alternative is to highlight an edited button, so that the lookup in the time handler finds the right one. That reverses a choice the comment states on purpose, and it still leaves the scales wrong. Another is to pass true instead of false in the time handler, which only moves the fault to the charts that do have a pencil set. Remembering the plot handles both without touching the highlight.

I put the drawing into one small method, `RedrawPlottedChart`, used by both handlers. The chart handler stores its variables and scale choice and calls it; the time handler just calls it after loading the interval. It copies the remembered set into the four pencil fields before plotting, but only when default scales are off. That copy matters because the fields are shared: a set chosen for some other button can overwrite them without the chart on screen changing. With the copy in one place, the matching loop only has to keep the set it found.

With the same inputs, the first example now passes pathC with false and with its own pencils after the span change, because that is what was plotted last. In the second example the default-scaled chart passes true again. An emptied button behaves better too. If the highlighted button is edited so that every pencil is "None", its `Tag` becomes an empty string, and splitting that today yields a single empty path for the redraw. An empty button probably plots nothing, so the earlier chart stays on screen, and it is now that chart which follows the new window.

There is one state without a remembered plot: a time button used before any chart button has plotted. There I keep the present behaviour exactly, with the same lookup, the same fallback to `btnChartType5` and the same false. The method returns false when it has nothing to repeat, and the time handler then takes that route. The view update code also calls `btnChartType_Click` directly with a button, and such a call is remembered just like a real click, so this route should be rare.

Two things still have to be checked elsewhere in the class. If other code adjusts the `_scalePencil` fields by hand after a plot, a span change will restore the stored set over that adjustment. And the previous and next buttons probably choose their chart by the highlight as well; they are outside this request, but could use the same method later.

A test should pin down the arguments that reach `CallUpdateHeatTrends` after a span change. The useful cases are an edited button that is not highlighted, a default-scaled chart plotted after one with a pencil set, a highlighted button edited down to no variables, and a span change before any plot. It should also confirm that an unchanged window draws nothing, since the comparison with `SelectedDates` stays as it is.

@@ -3,7 +3,7 @@
  * chosen time window. The constructor wires the background workers, grid columns, display data
  * paths and charge-weight holders, and Load then requests the current heat sheet, alarm limits and
  * user charts. Time buttons recompute the UTC window in _chartStartTime/_chartEndtime, load that
- * interval into _heatSheetLogs and redraw with the selected chart button's variables. Chart
+ * interval into _heatSheetLogs and redraw the last plotted chart with its own scales. Chart
  * buttons plot their comma-separated variable paths or, in edit mode, assign a pencil set and save
  * it as a shared preference. Graph clicks map a point index back to a heat number and timestamp.
  */
@@ -95,6 +95,17 @@
 		/// btnChartType_Click.
 		/// </summary>
 		int _currentButtonClicked = 1;
+
+		/// <summary>
+		/// Variables and scale choice of the last plot made by btnChartType_Click; the variables
+		/// are null until it has plotted once.
+		/// </summary>
+		string[] _plottedChartVariables = null;
+		bool _plottedDefaultScales = true;
+		/// <summary>
+		/// Pencil set of the last plot, meaningful only while _plottedDefaultScales is false.
+		/// </summary>
+		LoadPencilSetResult _plottedPencilSet;
 
 		List<KeyValuePair<int, string>> _lstEventsExpGroups = new List<KeyValuePair<int, string>>();
 		List<KeyValuePair<int, string>> _lstStatisticsExpGroups = new List<KeyValuePair<int, string>>();
@@ -486,17 +497,22 @@
 			button.VisualStyle = ButtonStyle.Selected;
 
 			// Reloads only when the window differs from the manager's SelectedDates (index 0
-			// start, 1 end); the redraw uses the selected chart button, falling back to
-			// btnChartType5 when none of the first four is selected.
+			// start, 1 end); the redraw repeats the last plotted chart, whichever chart button is
+			// highlighted.
 			if (_chartStartTime != _heatSheetLogs.SelectedDates[0] || _chartEndtime != _heatSheetLogs.SelectedDates[1])
 			{
 				_heatSheetLogs.AddHeatSheetsInterval(_chartStartTime, _chartEndtime);
-				CustomButton chartButton =
-					this.btnChartType1.VisualStyle == ButtonStyle.Selected ? this.btnChartType1 :
-					this.btnChartType2.VisualStyle == ButtonStyle.Selected ? this.btnChartType2 :
-					this.btnChartType3.VisualStyle == ButtonStyle.Selected ? this.btnChartType3 :
-					this.btnChartType4.VisualStyle == ButtonStyle.Selected ? this.btnChartType4 : this.btnChartType5;
-				CallUpdateHeatTrends(chartButton.Tag.ToString().Split(','), false);
+				if (!RedrawPlottedChart())
+				{
+					// No chart button has plotted yet, so the selected one is drawn, falling back
+					// to btnChartType5 when none of the first four is selected.
+					CustomButton chartButton =
+						this.btnChartType1.VisualStyle == ButtonStyle.Selected ? this.btnChartType1 :
+						this.btnChartType2.VisualStyle == ButtonStyle.Selected ? this.btnChartType2 :
+						this.btnChartType3.VisualStyle == ButtonStyle.Selected ? this.btnChartType3 :
+						this.btnChartType4.VisualStyle == ButtonStyle.Selected ? this.btnChartType4 : this.btnChartType5;
+					CallUpdateHeatTrends(chartButton.Tag.ToString().Split(','), false);
+				}
 			}
 		}
 
@@ -593,7 +609,7 @@
 
 						button.Tag = chartPaths;
 						// An edited button keeps its current visual style but is still plotted
-						// below.
+						// below; the time buttons then redraw that plot, not the highlighted button.
 						selectButton = false;
 						// The new configuration is saved as a shared preference only if the
 						// connection is still up.
@@ -640,11 +656,7 @@
 							{
 								if (set.Description == button.Text)
 								{
-									LoadPencilSetResult loaded = new LoadPencilSetResult(set.ChartMode, set.Variables);
-									_scalePencil1 = loaded.Pencils[0];
-									_scalePencil2 = loaded.Pencils[1];
-									_scalePencil3 = loaded.Pencils[2];
-									_scalePencil4 = loaded.Pencils[3];
+									_plottedPencilSet = new LoadPencilSetResult(set.ChartMode, set.Variables);
 									defaultScales = false;
 									break;
 								}
@@ -656,10 +668,35 @@
 				if (chartVariables.Length > 0)
 				{
 					// Plots the variables and then records this button as the current chart.
-					CallUpdateHeatTrends(chartVariables, defaultScales);
+					_plottedChartVariables = chartVariables;
+					_plottedDefaultScales = defaultScales;
+					RedrawPlottedChart();
 					_currentButtonClicked = chartIndex;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the remembered chart with the scales it was plotted with; returns false when no
+		/// chart button has plotted yet.
+		/// </summary>
+		private bool RedrawPlottedChart()
+		{
+			if (_plottedChartVariables == null)
+			{
+				return false;
+			}
+
+			if (!_plottedDefaultScales)
+			{
+				// The scale pencils are shared by all chart buttons, so they are set again here.
+				_scalePencil1 = _plottedPencilSet.Pencils[0];
+				_scalePencil2 = _plottedPencilSet.Pencils[1];
+				_scalePencil3 = _plottedPencilSet.Pencils[2];
+				_scalePencil4 = _plottedPencilSet.Pencils[3];
+			}
+			CallUpdateHeatTrends(_plottedChartVariables, _plottedDefaultScales);
+			return true;
 		}
 
 	}
